Clicking a factory door that cannot be opened always gives the same locked message, whatever the cause. A player holding the key is told the door is locked when the real cause is that another door is being unlocked, and a door that has already been opened says the same. Let designers give those two situations their own text per door, and let other code ask a door what is blocking it. Doors left unconfigured must keep today's message, and when a door may be opened must not change.

The rule for opening sits in one expression, CanBeOpened. It is true when the door is not opened, the controller holds a door key, and either no door is being unlocked or this door is the one doing it. Three quite different facts go in and a single bool comes out, so whoever reads it learns that the door refuses but not why.

Loot is where the player feels this. When CanBeOpened is false and OpenCommand is not set, it shows interface/factory_door_locked for 2 seconds and returns before the base loot. That wording fits a missing key. It misleads a player who has the key while a squad member works on a different door, because the natural reaction is to go looking for a key already in hand. For a door that is already open, calling it locked is simply wrong.

Take door B with IsOpened false, HasADoorKey true, DoorBeingUnlocked true and its own unlocking false. The present expression evaluates to true && true && (false || false), which is false, and the click shows the locked text. With HasADoorKey false and no unlocking anywhere, the result is again false with the same text. The first case clears up by itself once the other door is abandoned, or else needs a fresh key; the second needs a key from the start. The player cannot tell them apart.

I want the door to work out the cause once and derive the yes or no from it. Obstacle returns one of None, AlreadyOpened, NoKey or OtherDoorUnlocking, and CanBeOpened becomes the question whether Obstacle is None. The alternative is to leave CanBeOpened alone and repeat its conditions inside Loot to pick a message. That would leave two copies of the same rule, and a later change to one could make the tooltip give a reason that the gate does not share.

The order of the checks follows the old expression: opened first, then the key, then the other door. For the bool, order makes no difference to the result, but for the reason it does. An opened door reports AlreadyOpened even if the controller has no key, which is the normal state after its key is spent. If there is no key and some other door is mid-unlock, the answer is NoKey, since waiting alone would not help. An opened door also still returns before the controller is touched, as the short-circuit does today.

The last check needs care with negation. The old clause allows opening when !controller.DoorBeingUnlocked || unlocking, so the blocking condition is controller.DoorBeingUnlocked && !unlocking. Door A, which holds the claim itself, therefore gets None as long as it is unopened and the key is there, and the example in the comment above CanBeOpened stays true: A reports true, B reports false.

For the texts I add two serialized strings, otherDoorBusyTextKey and alreadyOpenedTextKey, beside the spawn point. I do not want to hard-code new localization keys, because I would be assuming entries that probably do not exist yet, and a missing entry could put something ugly on screen. Leaving the keys to the inspector means the wording can be written first and assigned when it is ready. The missing-key case keeps the existing key, now held in a constant, since its text already says the right thing.

Doors already placed in scenes have no value for these strings, so they come up null or empty. refusalTextKey checks with string.IsNullOrEmpty and falls back to the locked key in both cases, which keeps every existing door showing what it shows now. With door B from before and a blank otherDoorBusyTextKey, Obstacle is OtherDoorUnlocking and the tooltip still uses interface/factory_door_locked. If a designer sets the field to, say, interface/factory_door_busy, and that entry exists, the same click shows that text for the same 2 seconds. The keyless click shows the locked text in either setup.

OpenCommand keeps its role. Loot still tests !CanBeOpened && !OpenCommand, so a commanded opening goes on to base.Loot without any tooltip even when Obstacle is something other than None. I deliberately leave OpenCommand out of the reason: it overrides the refusal of a click, it does not remove what blocks the door, and CanBeOpened ignores it today as well.

For other code the surface only grows. FactoryDoorLock reads door.IsOpened, and FactoryRoom keeps a serialized array of doors; neither has to change. CanBeOpened keeps its name, type and value. Obstacle is public because CanBeOpened is, and anything that wants to show a door's state, a marker or an objective hint for example, can then use the door's own answer. The enum is nested in FactoryDoor so that its name does not spread into the wider program.

The comments need to follow. The one in Loot speaks of the locked tooltip and of lacking a usable key, which becomes too narrow once the tooltip can name another cause, so I reword it to cover any obstacle. The header gets a sentence on the refusal reasons, because it is where the key and the claim are explained together.

A test should go through all combinations of IsOpened, HasADoorKey, DoorBeingUnlocked and unlocking, and check CanBeOpened against the old expression, since that equivalence is the main promise. It should then pin the priorities: opened without a key gives AlreadyOpened, and no key while another door is busy gives NoKey. For the texts it is enough to check each of the two fields once filled and once blank, plus the keyless click. Whether the configured entries exist in each language still has to be checked by whoever fills the fields in.

@@ -3,7 +3,8 @@
  * only while a key is held and no other door is mid-unlock. Finishing spends the key, hides the
  * visible team and moves play to the next room. The unlocking flag records whether this door holds
  * the controller's DoorBeingUnlocked claim, so only the holder releases it on finish, quit or
- * death.
+ * death. A refused click tells the player what is in the way: no key, another door mid-unlock, or
+ * this door being open already.
  */
 using __RAScripts.__HelperScripts;
 using UnityEngine;
@@ -14,9 +15,27 @@
 /// </summary>
 public class FactoryDoor : ProgressLootable, IFactoryHidableMachine
 {
+    // Shown for a missing key, and for any other refusal whose own text is left blank below.
+    private const string lockedTextKey = "interface/factory_door_locked";
+
     [SerializeField] private Transform nextRoomSpawnPoint;
 
+    [Tooltip("Text key for a click while another door is being unlocked. Blank uses the locked text.")]
+    [SerializeField] private string otherDoorBusyTextKey;
+
+    [Tooltip("Text key for a click once this door is open. Blank uses the locked text.")]
+    [SerializeField] private string alreadyOpenedTextKey;
+
     private bool unlocking;
+
+    /// <summary>What keeps a door from being opened right now.</summary>
+    public enum ObstacleKind
+    {
+        None,
+        AlreadyOpened,
+        NoKey,
+        OtherDoorUnlocking
+    }
 
     public bool IsFinalDoor { get; set; }
 
@@ -28,22 +47,61 @@
     /// Example: while door A is being unlocked the shared flag is set, so door B reports false,
     /// while A, whose own unlocking is true, still reports true.
     /// </summary>
-    public bool CanBeOpened => !IsOpened && controller.HasADoorKey && (!controller.DoorBeingUnlocked || unlocking);
+    public bool CanBeOpened => Obstacle == ObstacleKind.None;
+
+    /// <summary>
+    /// The first thing in the way of opening this door. A missing key comes before another door's
+    /// unlocking, because waiting for that door would not help without a key.
+    /// </summary>
+    public ObstacleKind Obstacle
+    {
+        get
+        {
+            if (IsOpened)
+            {
+                return ObstacleKind.AlreadyOpened;
+            }
+            if (!controller.HasADoorKey)
+            {
+                return ObstacleKind.NoKey;
+            }
+            if (controller.DoorBeingUnlocked && !unlocking)
+            {
+                return ObstacleKind.OtherDoorUnlocking;
+            }
+            return ObstacleKind.None;
+        }
+    }
 
     public override void Loot(LootSack looter)
     {
-        // Without a usable key, and unless OpenCommand is set, the click only shows the locked
-        // tooltip for two seconds and the base loot is skipped.
+        // While anything is in the way, and unless OpenCommand is set, the click only shows the
+        // tooltip for that obstacle for two seconds and the base loot is skipped.
         if (!CanBeOpened && !OpenCommand)
         {
             var bubble = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<MouseTooltipBubble>();
             if (bubble != null)
             {
-                bubble.ShowWorldSpaceTooltipAtMouse(Loca.Get("interface/factory_door_locked"), 2f);
+                bubble.ShowWorldSpaceTooltipAtMouse(Loca.Get(refusalTextKey()), 2f);
             }
             return;
         }
         base.Loot(looter);
+    }
+
+    private string refusalTextKey()
+    {
+        string textKey = null;
+        switch (Obstacle)
+        {
+            case ObstacleKind.OtherDoorUnlocking:
+                textKey = otherDoorBusyTextKey;
+                break;
+            case ObstacleKind.AlreadyOpened:
+                textKey = alreadyOpenedTextKey;
+                break;
+        }
+        return string.IsNullOrEmpty(textKey) ? lockedTextKey : textKey;
     }
 
     protected override void onStartUnlocking(CharacterBehaviour character)
